A monster book model that has been set up as an unencountered monster can never show its real look again. Setting the same model up a second time, now with an encountered monster, leaves it black, because the silhouette overwrites the materials and nothing remembers what they held. The book therefore has to build a fresh model just to reveal a monster. Calling Setup again on the same model should bring back its real colours and shader, in either order and any number of times. Models that are set up only once must look exactly as they do now.

Setup stores the monster info and then picks one of two looks depending on whether the monster has been encountered. The comment above that choice states the asymmetry plainly: silhouette mode overwrites colours on instanced materials, while the encountered branch only touches the outline width. So going from encountered to silhouette works, but going the other way does not, because the second branch has no idea that anything else was changed and makes no attempt to put it back.

The cause is that the silhouette is destructive. It walks the materials of each renderer, may move a material off the metallic shader, and finishes by setting the main colour to black. The previous values live nowhere else once that is done. The controller holds its renderers, its particle systems and the monster info, and none of those is a record of how the materials looked before they were darkened.

Take a body material whose main colour is (0.8, 0.6, 0.4, 1). Setup with an unencountered monster makes it (0, 0, 0, 1). If Setup is then called with an encountered monster, the present code leaves it at (0, 0, 0, 1), so the supposedly revealed monster is still a black shape. With the change, the second call first writes (0.8, 0.6, 0.4, 1) back and only then goes on to the encountered branch.

The detail screen creates the model, adds this controller and calls Setup with the same monster info it built the model from. That use has to keep working untouched, so I want no new argument and no extra call that a screen must remember. Setup itself is the natural place: whatever look it is asked for, it should start from the real materials.

The obvious cheap approach is to remember each renderer's shared materials and assign them again later. I do not trust it here. If something has already given a renderer its own material instance before this controller arrives, which is probably possible when a model is assembled with card and weapon parameters, asking for the renderer's materials can hand back that very instance. The silhouette would then darken the object I had saved as the original, and restoring it would achieve nothing.

Another option is to clone every material before darkening it and copy all properties back from the clone. That works, but each clone is an engine object that has to be destroyed explicitly, and copying everything back would also undo any unrelated property that other code set in the meantime. Recording only the values the silhouette overwrites is narrower and leaves nothing to clean up beyond ordinary managed objects.

So I add a small private class that holds one material, its shader, and the colours and floats in question. It reads the main, tint, add, rim, inner and outline colours, plus the alpha power and the outline width. A property is recorded only if the material has it, since shaders differ in what they expose. The main colour needs its own property ID next to the existing ones, because today it is reached only through the material's color shortcut, and I want the same HasProperty check on it before reading.

The moment of capture matters. The existing comment in the silhouette loop says the shader is swapped before the property checks, so that they test the outline shader's properties. My record has to be taken before that swap, otherwise I would store the outline shader as if it were the real one and could miss properties that only the metallic shader has. The capture therefore comes first inside the loop, ahead of the shader name comparison.

Restoring has the matching order: shader first, then values. The recorded properties are those of the original shader, so it makes sense for that shader to be in place when they are written. A property that only the outline shader has is not recorded, and its silhouette value may linger on the material. That should be harmless, as the restored shader does not declare it, and a later silhouette writes the same kind of value again.

Repeated silhouettes are the case most likely to go wrong. If Setup is called twice with an unencountered monster and the second call simply captured again, it would record black as the real colour, and the later reveal would fail quietly. Because Setup always restores before choosing a look, the second capture reads (0.8, 0.6, 0.4, 1) once more. The list of records is cleared after restoring, so it never grows beyond one entry per material and never replays stale values over a model that is already showing its real look.

The outline width deserves a separate check. The silhouette sets it to 0.0002 on materials that have it. Suppose a material starts at 0.003: after a hidden and then an encountered Setup it goes 0.003, 0.0002, 0.003, and from there the encountered branch treats it just as it would on a model that was never darkened. Without the restore, any material that branch does not reach would stay at 0.0002. On a first call there are no records, so restoring does nothing and single-use models get what they get now.

There is one maintenance cost. The list of recorded properties and the silhouette code have to agree; if someone later blackens another property, it must be recorded too or it will stay dark after a reveal. I considered driving the silhouette itself from a shared table, but the values differ per property and that would rewrite code that is otherwise fine. A comment on the lists is enough for a handful of properties. The header comment also needs a sentence, because calling Setup again becomes a supported use.

A test should build a renderer with known colours and an outline width, call Setup as unencountered and confirm the main colour is black, then call it as encountered and compare shader and colours with the starting values. A second case should repeat the unencountered call before revealing, since that pins down the order of restore and capture. A third should use a material on the metallic shader and check that this shader comes back. Finally, a single call of either kind should give the same materials as today.

@@ -5,7 +5,10 @@
  * visible outline. While the model has data and a picture book model, Update writes a global
  * shader matrix that undoes the model's rotation whenever its parent transform has changed. That
  * matrix is global, so every material reading _CancelRotation shares it.
+ * Setup may be called again on the same model: it first puts back everything an earlier silhouette
+ * overwrote, so an unencountered monster can be revealed without building a new model.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +21,7 @@
     /// </summary>
     public static class ShaderProperties
     {
+        public static int _Color                = Shader.PropertyToID("_Color");
         public static int _AddColor             = Shader.PropertyToID("_AddColor");
         public static int _TintColor            = Shader.PropertyToID("_TintColor");
         public static int _Outline              = Shader.PropertyToID("_Outline");
@@ -29,6 +33,60 @@
     }
 
     /// <summary>
+    /// シルエット化する前のマテリアルの状態
+    /// </summary>
+    private class MaterialState
+    {
+        // Every property that SetupSilhouette overwrites has to be listed here, otherwise it
+        // stays dark after the monster is revealed.
+        private static readonly int[] s_ColorProperties = {
+            MonsterBookModelController.ShaderProperties._Color,
+            MonsterBookModelController.ShaderProperties._TintColor,
+            MonsterBookModelController.ShaderProperties._AddColor,
+            MonsterBookModelController.ShaderProperties._RimColor,
+            MonsterBookModelController.ShaderProperties._InnerColor,
+            MonsterBookModelController.ShaderProperties._OutlineColor,
+        };
+        private static readonly int[] s_FloatProperties = {
+            MonsterBookModelController.ShaderProperties._AlphaPower,
+            MonsterBookModelController.ShaderProperties._Outline,
+        };
+
+        private Material m_Material;
+        private Shader m_Shader;
+        private Dictionary<int, Color> m_Colors = new Dictionary<int, Color>();
+        private Dictionary<int, float> m_Floats = new Dictionary<int, float>();
+
+        public MaterialState(Material material)
+        {
+            m_Material = material;
+            m_Shader = material.shader;
+            foreach (int property in s_ColorProperties) {
+                if (material.HasProperty(property)) {
+                    m_Colors.Add(property, material.GetColor(property));
+                }
+            }
+            foreach (int property in s_FloatProperties) {
+                if (material.HasProperty(property)) {
+                    m_Floats.Add(property, material.GetFloat(property));
+                }
+            }
+        }
+
+        public void Restore()
+        {
+            // The recorded properties belong to the original shader, so it goes back first.
+            m_Material.shader = m_Shader;
+            foreach (KeyValuePair<int, Color> pair in m_Colors) {
+                m_Material.SetColor(pair.Key, pair.Value);
+            }
+            foreach (KeyValuePair<int, float> pair in m_Floats) {
+                m_Material.SetFloat(pair.Key, pair.Value);
+            }
+        }
+    }
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     static MonsterBookModelController()
@@ -39,10 +97,15 @@
     private Renderer[] m_Renderers;
     private ParticleSystem[] m_ParticleSystems;
     private MonsterBook.MonsterInfo m_MonsterInfo;
+    // Filled while the model is a silhouette, empty otherwise.
+    private List<MaterialState> m_MaterialStates = new List<MaterialState>();
 
     public void Setup(MonsterBook.MonsterInfo monsterInfo)
     {
         m_MonsterInfo = monsterInfo;
+        // Both looks start from the real materials. This also keeps a repeated silhouette from
+        // recording the blackened values as the original ones.
+        RestoreMaterials();
         // Silhouette mode overwrites colours on instanced materials; the encountered branch only
         // touches the outline width.
         if (!MonsterBookModelExtension.IsEncountered(monsterInfo)) {
@@ -96,6 +159,8 @@
             // renderer.materials returns per-renderer instances, so these edits do not leak into
             // other monsters using the same assets.
             foreach (Material material in renderer.materials) {
+                // Recorded before the shader swap so that the original shader is what comes back.
+                m_MaterialStates.Add(new MaterialState(material));
                 // The shader is swapped before the property checks below, so they test the outline
                 // shader's properties rather than the metallic one's.
                 if (material.shader.name == Singleton<CharacterManager>.I.metalicShader.name) {
@@ -128,4 +193,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// シルエット化したマテリアルを元に戻す
+    /// </summary>
+    private void RestoreMaterials()
+    {
+        foreach (MaterialState materialState in m_MaterialStates) {
+            materialState.Restore();
+        }
+        m_MaterialStates.Clear();
+    }
 }
